The thirteen columns of the document row are positioned by hand. Every editor carries its own absolute x coordinate, and the row width of 758 is repeated for both border lines and for the row itself. Widening one column therefore means recalculating every column to its right and three separate widths, and a missed number leaves editors overlapping or a border too short.

Make the column widths the only horizontal figures that someone has to maintain, with the positions and the overall row width following from them. The row must look exactly as it does now, with the same editors, names, masks and order.

The row is built in InitializeComponent, where each editor gets a literal Location and a literal Size. The x values run 4, 48, 77, 116, 155, 199, 278, 362, 401, 445, 514, 598 and 682, all with y equal to 3 and height equal to 20. Nothing in the code says where these x values come from, although each one is simply the previous x plus the previous width plus 4.

That rule holds for every column. Rok starts at 4 and is 40 wide, so Mies starts at 48. Mies is 25 wide, so SyZak starts at 77. The chain goes on without an exception up to Partner, which starts at 682 and is 70 wide. The positions are therefore derived data written out by hand, and that is the cause of the awkwardness: one decision, a column width, is spread over all the coordinates that come after it.

The row width has the same problem. The value 758 stands in the Size of borderLabelTop, in the Size of borderLabelBottom and in the Size of the row. Partner ends at 752, so 758 is that right edge plus 6 pixels. If the columns grow and one of the three figures is forgotten, either a border line stops short or the row cuts off its last editor.

A concrete case shows the cost. Suppose the warehouse column needs 45 pixels instead of 35. With the present lines, changing only its Size makes it cover x from 116 to 161, while SyDok still starts at 155, so the two editors overlap by 6 pixels. To get it right I have to add 10 to the nine x values from SyDok to Partner and change 758 to 768 three times. With the new lines I change 35 to 45 in one call. SyDok then starts at 165, Partner at 692, and the row and both borders become 768 wide.

I want the widths to be the input and everything else horizontal to be computed. A local variable, columnLeft, starts at FirstColumnLeft, which is 4. PlaceColumn puts a control at that x, gives it the requested width and moves columnLeft on by the width plus ColumnGap. The order of the calls in InitializeComponent is then the order on the screen, which is how the code already reads today.

With today's widths the result has to be identical, and I can check that by hand. After Rok, columnLeft is 48. After NrDok, which starts at 199 and is 75 wide, it is 278, the present x of DzWyst. After Partner it is 756. Taking off the trailing gap of 4 and adding LastColumnMargin, which is 6, gives 758. So no editor moves by a pixel and the row keeps its size.

Nine of the thirteen editors are NumberEditor instances set up in exactly the same way: a name, a position, a size, a mask, ReadOnly set to true, TabStop set to false and a call to Controls.Add. AddNumberColumn does this once, and each number column becomes a single statement with its name, width and mask. That also makes the widths easy to compare, because in neighbouring number columns they stand directly under one another instead of eight lines apart.

The three TextEditor columns and the one DateEditor column keep their own Mask, ReadOnly, TabStop and Controls.Add lines and only hand their placement to PlaceColumn. I considered a creating method for each editor type, but the date editor would have a method used once, and the text version would save little for three columns. A single generic method is no better: Mask and ReadOnly are set on three different types here, and I would have to rely on a common base type that these lines do not establish. PlaceColumn needs only Name, Location and Size, so a plain Control parameter is enough, and every editor already goes into Controls as one.

I also considered letting a FlowLayoutPanel or TableLayoutPanel do the placement. That would put another container between the row and its editors, and it would bring margins and automatic sizing that have to be tuned to reproduce the present pixels. Another option is an array of column descriptions walked in a loop, but the editors are separate public fields of three types, so the loop would still need a way to assign each field. Plain calls are closer to what the code already does.

PlaceColumn advances by the width it was asked for and does not read the control's Width back. If an editor type adjusts its own bounds, as single-line text boxes do with their height, the columns still land where the declared widths put them. This matches today's behaviour, where the next x does not depend on the previous editor's actual size either.

The vertical figures belong to the same layout, so I name them too. An editor sits 3 pixels from the top and is 20 high, and the same 3 pixels below it give the row height of 26. The border labels are 2 high. The top one lies at -1, so only its lower pixel is inside the row, and the bottom one lies at 25, so only its upper pixel is. Writing these positions as 1 - BorderHeight and RowHeight - 1 keeps the values and shows the intent.

The order of work needs some care. The border widths depend on the last column, so both border sizes have to be set after Partner has been placed. I do not want to create the labels later, however, because they are added to Controls first and that position decides which control is drawn on top. They are still created and added at the start, and only their Size moves to the end. Everything happens between SuspendLayout and ResumeLayout, so no intermediate size reaches the screen.

For the rest of the program nothing changes. The table control creates eight of these rows through the parameterless constructor and keeps the selected one in a field, and that goes on working as before. The public editor fields keep their names and types, and each editor's Name keeps its text. The table probably draws column headings with positions of its own. They still match as long as the widths stay as they are, but whoever changes a width later has to check the headings too.

A test can pin this down without any data, because the constructor alone builds the layout. It should create a row and assert the Left and Width of all thirteen editors against today's values, the row size of 758 by 26, and a width of 758 for both border labels, found through Controls by name. A second check worth having is that each editor starts exactly 4 pixels after the previous one ends, since that rule should survive a later change of widths. The order of Controls, with the two borders first, deserves an assertion as well.

@@ -10,7 +10,8 @@
 namespace EMat.Przegladarka_dok_dot_zuz_PRG
 {
 	/// <summary>One document of the list: year, month, plant, warehouse, document symbol and number, date, cost centre, event group and
-	/// event, partner.</summary>
+	/// event, partner. The columns stand in that order from left to right. InitializeComponent states only their widths: each column
+	/// starts ColumnGap pixels after the previous one, and the width of the row follows from the last one.</summary>
 	public class Dokoper_lub_ArchTableRow : UserControl
 	{
 		/// <summary>
@@ -21,6 +22,17 @@
 		public Dokoper_lub_ArchTable Table;
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
+
+		// The layout of the row, in pixels. LastColumnMargin is the space right of the last
+		// column; the same EditorTop is left above and below the editors.
+		private const int FirstColumnLeft = 4;
+		private const int ColumnGap = 4;
+		private const int LastColumnMargin = 6;
+		private const int EditorTop = 3;
+		private const int EditorHeight = 20;
+		private const int RowHeight = EditorTop + EditorHeight + EditorTop;
+		private const int BorderHeight = 2;
+
 		public NumberEditor EdittableDokoper_Rok_Rok;
 		public NumberEditor EdittableDokoper_Mies;
 		public NumberEditor EdittableDokoper_SyZak_SY_zakladu_Z;
@@ -112,126 +124,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the editor of the next column, places it at columnLeft and moves columnLeft on to
+		/// the start of the column after it.
+		/// </summary>
+		private static void PlaceColumn(Control editor, string name, int width, ref int columnLeft)
+		{
+			editor.Name = name;
+			editor.Location = new Point(columnLeft, EditorTop);
+			editor.Size = new Size(width, EditorHeight);
+			// The declared width counts, not the one the editor may have settled on.
+			columnLeft += width + ColumnGap;
+		}
+
+		/// <summary>
+		/// Creates the read-only number editor of the next column and adds it to the row. The text
+		/// and date columns are few and set themselves up in InitializeComponent.
+		/// </summary>
+		private NumberEditor AddNumberColumn(string name, int width, string mask, ref int columnLeft)
+		{
+			NumberEditor editor = new NumberEditor();
+			PlaceColumn(editor, name, width, ref columnLeft);
+			editor.Mask = mask;
+			editor.ReadOnly = true;
+			editor.TabStop = false;
+			Controls.Add(editor);
+			return editor;
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
 			borderLabelTop = new Label();
 			borderLabelTop.Name = "borderLabelTop";
-			borderLabelTop.Location = new Point(0, -1);
-			borderLabelTop.Size = new Size(758, 2);
+			// Each border shows one pixel inside the row. Their widths are set after the last column.
+			borderLabelTop.Location = new Point(0, 1 - BorderHeight);
 			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
 			Controls.Add(borderLabelTop);
 			borderLabelBottom = new Label();
 			borderLabelBottom.Name = "borderLabelBottom";
-			borderLabelBottom.Location = new Point(0, 25);
-			borderLabelBottom.Size = new Size(758, 2);
+			borderLabelBottom.Location = new Point(0, RowHeight - 1);
 			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 			Controls.Add(borderLabelBottom);
-			EdittableDokoper_Rok_Rok = new NumberEditor();
-			EdittableDokoper_Rok_Rok.Name = "EdittableDokoper_Rok_Rok";
-			EdittableDokoper_Rok_Rok.Location = new Point(4, 3);
-			EdittableDokoper_Rok_Rok.Size = new Size(40, 20);
-			EdittableDokoper_Rok_Rok.Mask = "####";
-			EdittableDokoper_Rok_Rok.ReadOnly = true;
-			EdittableDokoper_Rok_Rok.TabStop = false;
-			Controls.Add(EdittableDokoper_Rok_Rok);
-			EdittableDokoper_Mies = new NumberEditor();
-			EdittableDokoper_Mies.Name = "EdittableDokoper_Mies";
-			EdittableDokoper_Mies.Location = new Point(48, 3);
-			EdittableDokoper_Mies.Size = new Size(25, 20);
-			EdittableDokoper_Mies.Mask = "##";
-			EdittableDokoper_Mies.ReadOnly = true;
-			EdittableDokoper_Mies.TabStop = false;
-			Controls.Add(EdittableDokoper_Mies);
-			EdittableDokoper_SyZak_SY_zakladu_Z = new NumberEditor();
-			EdittableDokoper_SyZak_SY_zakladu_Z.Name = "EdittableDokoper_SyZak_SY_zakladu_Z";
-			EdittableDokoper_SyZak_SY_zakladu_Z.Location = new Point(77, 3);
-			EdittableDokoper_SyZak_SY_zakladu_Z.Size = new Size(35, 20);
-			EdittableDokoper_SyZak_SY_zakladu_Z.Mask = "###";
-			EdittableDokoper_SyZak_SY_zakladu_Z.ReadOnly = true;
-			EdittableDokoper_SyZak_SY_zakladu_Z.TabStop = false;
-			Controls.Add(EdittableDokoper_SyZak_SY_zakladu_Z);
-			EdittableDokoper_SyMag_SY_magazynu_Z = new NumberEditor();
-			EdittableDokoper_SyMag_SY_magazynu_Z.Name = "EdittableDokoper_SyMag_SY_magazynu_Z";
-			EdittableDokoper_SyMag_SY_magazynu_Z.Location = new Point(116, 3);
-			EdittableDokoper_SyMag_SY_magazynu_Z.Size = new Size(35, 20);
-			EdittableDokoper_SyMag_SY_magazynu_Z.Mask = "###";
-			EdittableDokoper_SyMag_SY_magazynu_Z.ReadOnly = true;
-			EdittableDokoper_SyMag_SY_magazynu_Z.TabStop = false;
-			Controls.Add(EdittableDokoper_SyMag_SY_magazynu_Z);
+			// The order of the calls below is the order of the columns on the screen.
+			int columnLeft = FirstColumnLeft;
+			EdittableDokoper_Rok_Rok = AddNumberColumn("EdittableDokoper_Rok_Rok", 40, "####", ref columnLeft);
+			EdittableDokoper_Mies = AddNumberColumn("EdittableDokoper_Mies", 25, "##", ref columnLeft);
+			EdittableDokoper_SyZak_SY_zakladu_Z = AddNumberColumn("EdittableDokoper_SyZak_SY_zakladu_Z", 35, "###", ref columnLeft);
+			EdittableDokoper_SyMag_SY_magazynu_Z = AddNumberColumn("EdittableDokoper_SyMag_SY_magazynu_Z", 35, "###", ref columnLeft);
 			EdittableDokoper_SyDok_SY_dokumentu_Z = new TextEditor();
-			EdittableDokoper_SyDok_SY_dokumentu_Z.Name = "EdittableDokoper_SyDok_SY_dokumentu_Z";
-			EdittableDokoper_SyDok_SY_dokumentu_Z.Location = new Point(155, 3);
-			EdittableDokoper_SyDok_SY_dokumentu_Z.Size = new Size(40, 20);
+			PlaceColumn(EdittableDokoper_SyDok_SY_dokumentu_Z, "EdittableDokoper_SyDok_SY_dokumentu_Z", 40, ref columnLeft);
 			EdittableDokoper_SyDok_SY_dokumentu_Z.Mask = "UUU";
 			EdittableDokoper_SyDok_SY_dokumentu_Z.ReadOnly = true;
 			EdittableDokoper_SyDok_SY_dokumentu_Z.TabStop = false;
 			Controls.Add(EdittableDokoper_SyDok_SY_dokumentu_Z);
-			EdittableDokoper_NrDok_NR_dokumentu = new NumberEditor();
-			EdittableDokoper_NrDok_NR_dokumentu.Name = "EdittableDokoper_NrDok_NR_dokumentu";
-			EdittableDokoper_NrDok_NR_dokumentu.Location = new Point(199, 3);
-			EdittableDokoper_NrDok_NR_dokumentu.Size = new Size(75, 20);
-			EdittableDokoper_NrDok_NR_dokumentu.Mask = "#########";
-			EdittableDokoper_NrDok_NR_dokumentu.ReadOnly = true;
-			EdittableDokoper_NrDok_NR_dokumentu.TabStop = false;
-			Controls.Add(EdittableDokoper_NrDok_NR_dokumentu);
+			EdittableDokoper_NrDok_NR_dokumentu = AddNumberColumn("EdittableDokoper_NrDok_NR_dokumentu", 75, "#########", ref columnLeft);
 			EdittableDokoper_DzWyst = new DateEditor();
-			EdittableDokoper_DzWyst.Name = "EdittableDokoper_DzWyst";
-			EdittableDokoper_DzWyst.Location = new Point(278, 3);
-			EdittableDokoper_DzWyst.Size = new Size(80, 20);
+			PlaceColumn(EdittableDokoper_DzWyst, "EdittableDokoper_DzWyst", 80, ref columnLeft);
 			EdittableDokoper_DzWyst.Mask = "YYYY/MM/DDZ";
 			EdittableDokoper_DzWyst.ReadOnly = true;
 			EdittableDokoper_DzWyst.TabStop = false;
 			Controls.Add(EdittableDokoper_DzWyst);
-			EdittableDokoper_MPK1_Konto_synt_ = new NumberEditor();
-			EdittableDokoper_MPK1_Konto_synt_.Name = "EdittableDokoper_MPK1_Konto_synt_";
-			EdittableDokoper_MPK1_Konto_synt_.Location = new Point(362, 3);
-			EdittableDokoper_MPK1_Konto_synt_.Size = new Size(35, 20);
-			EdittableDokoper_MPK1_Konto_synt_.Mask = "###";
-			EdittableDokoper_MPK1_Konto_synt_.ReadOnly = true;
-			EdittableDokoper_MPK1_Konto_synt_.TabStop = false;
-			Controls.Add(EdittableDokoper_MPK1_Konto_synt_);
-			EdittableDokoper_MPK2_Konto_subs_ = new NumberEditor();
-			EdittableDokoper_MPK2_Konto_subs_.Name = "EdittableDokoper_MPK2_Konto_subs_";
-			EdittableDokoper_MPK2_Konto_subs_.Location = new Point(401, 3);
-			EdittableDokoper_MPK2_Konto_subs_.Size = new Size(40, 20);
-			EdittableDokoper_MPK2_Konto_subs_.Mask = "####";
-			EdittableDokoper_MPK2_Konto_subs_.ReadOnly = true;
-			EdittableDokoper_MPK2_Konto_subs_.TabStop = false;
-			Controls.Add(EdittableDokoper_MPK2_Konto_subs_);
-			EdittableDokoper_MPK3_Konto_anal_ = new NumberEditor();
-			EdittableDokoper_MPK3_Konto_anal_.Name = "EdittableDokoper_MPK3_Konto_anal_";
-			EdittableDokoper_MPK3_Konto_anal_.Location = new Point(445, 3);
-			EdittableDokoper_MPK3_Konto_anal_.Size = new Size(65, 20);
-			EdittableDokoper_MPK3_Konto_anal_.Mask = "#######";
-			EdittableDokoper_MPK3_Konto_anal_.ReadOnly = true;
-			EdittableDokoper_MPK3_Konto_anal_.TabStop = false;
-			Controls.Add(EdittableDokoper_MPK3_Konto_anal_);
+			EdittableDokoper_MPK1_Konto_synt_ = AddNumberColumn("EdittableDokoper_MPK1_Konto_synt_", 35, "###", ref columnLeft);
+			EdittableDokoper_MPK2_Konto_subs_ = AddNumberColumn("EdittableDokoper_MPK2_Konto_subs_", 40, "####", ref columnLeft);
+			EdittableDokoper_MPK3_Konto_anal_ = AddNumberColumn("EdittableDokoper_MPK3_Konto_anal_", 65, "#######", ref columnLeft);
 			EdittableDokoper_GRZ_MPK_Symb_GRZ = new TextEditor();
-			EdittableDokoper_GRZ_MPK_Symb_GRZ.Name = "EdittableDokoper_GRZ_MPK_Symb_GRZ";
-			EdittableDokoper_GRZ_MPK_Symb_GRZ.Location = new Point(514, 3);
-			EdittableDokoper_GRZ_MPK_Symb_GRZ.Size = new Size(80, 20);
+			PlaceColumn(EdittableDokoper_GRZ_MPK_Symb_GRZ, "EdittableDokoper_GRZ_MPK_Symb_GRZ", 80, ref columnLeft);
 			EdittableDokoper_GRZ_MPK_Symb_GRZ.Mask = "UUUUUUUUUU";
 			EdittableDokoper_GRZ_MPK_Symb_GRZ.ReadOnly = true;
 			EdittableDokoper_GRZ_MPK_Symb_GRZ.TabStop = false;
 			Controls.Add(EdittableDokoper_GRZ_MPK_Symb_GRZ);
 			EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia = new TextEditor();
-			EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia.Name = "EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia";
-			EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia.Location = new Point(598, 3);
-			EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia.Size = new Size(80, 20);
+			PlaceColumn(EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia, "EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia", 80, ref columnLeft);
 			EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia.Mask = "UUUUUUUUUU";
 			EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia.ReadOnly = true;
 			EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia.TabStop = false;
 			Controls.Add(EdittableDokoper_Zdarz_MPK_SYMB_Zdarzenia);
-			EdittableDokoper_Partner_Konto_anal_ = new NumberEditor();
-			EdittableDokoper_Partner_Konto_anal_.Name = "EdittableDokoper_Partner_Konto_anal_";
-			EdittableDokoper_Partner_Konto_anal_.Location = new Point(682, 3);
-			EdittableDokoper_Partner_Konto_anal_.Size = new Size(70, 20);
-			EdittableDokoper_Partner_Konto_anal_.Mask = "#######";
-			EdittableDokoper_Partner_Konto_anal_.ReadOnly = true;
-			EdittableDokoper_Partner_Konto_anal_.TabStop = false;
-			Controls.Add(EdittableDokoper_Partner_Konto_anal_);
-			Size = new Size(758, 26);
+			EdittableDokoper_Partner_Konto_anal_ = AddNumberColumn("EdittableDokoper_Partner_Konto_anal_", 70, "#######", ref columnLeft);
+			// columnLeft is now one gap past the right edge of the last column.
+			int rowWidth = columnLeft - ColumnGap + LastColumnMargin;
+			borderLabelTop.Size = new Size(rowWidth, BorderHeight);
+			borderLabelBottom.Size = new Size(rowWidth, BorderHeight);
+			Size = new Size(rowWidth, RowHeight);
 			Enter += new EventHandler(Dokoper_lub_ArchTableRow_Enter);
 			ResumeLayout(false);
 			PerformLayout();
